When a folder of XML files is read to link notes to orders, the screen says nothing at the end. The user cannot tell whether any order was linked, which files found no matching order, or whether the folder held no XML at all. Show a closing summary with the totals and the unmatched file names, kept readable for large folders, so leftovers can be handled by hand.

The handler reads every file that matches "*.XML" in the chosen folder and calls AtualizarChaveEletronica for each order whose TotalItens equals the note's product total divided by 100. Once the last file is done, the loop closes and the method ends. A run that links every file, a run that links none and a run over an empty folder all look the same to the user. That matters because a miss is an ordinary outcome here: the comment above the loop says that a file without the recipient's e-mail matches no order, and the exact comparison of totals rejects any order whose value differs.

The information is already at hand inside the loop, so I count there. A counter for the current file goes up right after each AtualizarChaveEletronica call. When the file is finished, a zero puts its name in a list; then the counter is added to the total and set back to zero. I do not use dtbPedido being null as the sign of a miss, because a client can have orders and still have none with the right total. A message box per file would also work, but it would force the user to dismiss one box for each file in the folder.

Take a folder with two files. The first has a parsed total of 15000, which becomes 150 and equals one order's TotalItens; the second has no e-mail. Today the order is updated and nothing appears. With the summary, the same update happens and the message reports 2 files read, 1 order linked and 1 file without a matching order, followed by that file's name. For a folder with no XML, arquivos.Length is 0, the loop has nothing to do and the user sees nothing; now a short message says that no XML file was found and the handler returns.

A large folder can leave many misses, and a message box listing all of them could run off the screen. I therefore list the first ten names and close with how many more there are: 12 misses give ten names and "e mais 2", while exactly 10 give ten names and no extra line. The order total counts updates, not distinct orders, so two files that match the same order count as two. If a file throws, the run still stops there as the comment describes, and no summary appears. I leave that alone, since changing how bad files are treated is a separate decision.

A check should pin down a file with a match, a file whose client has orders but none with the same total, a file without an e-mail, and one file that matches two orders, which adds 2 to the total and is not listed as a miss. It should also cover the empty folder and both sides of the ten-name limit. The matching rule and the values passed to AtualizarChaveEletronica stay as they are, so the orders updated are the same as before.

@@ -591,6 +591,15 @@
                 return;
             }
             string[] arquivos = Directory.GetFiles(fdDialogo.SelectedPath, "*.XML");
+            if (arquivos.Length == 0)
+            {
+                MessageBox.Show("Nenhum arquivo XML encontrado na pasta selecionada.", "Ler XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Totals for the summary shown after the last file.
+            int intPedidosVinculados = 0;
+            int intVinculadosArquivo = 0;
+            List<string> lstSemPedido = new List<string>();
             // There is no try block here. A file that fails to load, or whose ide, ICMSTot or
             // infProt lacks nNF, dhEmi, vProd or chNFe, throws and stops the remaining files. The
             // recipient's e-mail is optional: a file without it matches no order.
@@ -642,9 +651,15 @@
                         if ((double.Parse(strValorNota) / 100) == double.Parse(dr["TotalItens"].ToString()))
                         {
                             new Pedido().AtualizarChaveEletronica(int.Parse(dr["ped_codigo_IN"].ToString()), int.Parse(strNumeroNota), strChaveEeletronica, "A", strdhEmi);
+                            intVinculadosArquivo++;
                         }
                     }
                 }
+
+                // A file that updated no order is listed by name in the summary.
+                if (intVinculadosArquivo == 0) lstSemPedido.Add(Path.GetFileName(arq));
+                intPedidosVinculados += intVinculadosArquivo;
+                intVinculadosArquivo = 0;
 
                 // Clears the values so a file lacking a tag does not reuse the previous file's
                 // data, and the orders so the next file's are not added to this file's.
@@ -655,6 +670,19 @@
                 strValorNota = "";
                 dtbPedido = null;
             }
+
+            string strResumo = "Arquivos lidos: " + arquivos.Length + Environment.NewLine +
+                               "Pedidos vinculados: " + intPedidosVinculados + Environment.NewLine +
+                               "Arquivos sem pedido correspondente: " + lstSemPedido.Count;
+            // Only the first ten names are shown, so the message fits the screen for a large
+            // folder.
+            for (int i = 0; i < lstSemPedido.Count && i < 10; i++)
+            {
+                strResumo += Environment.NewLine + "  " + lstSemPedido[i];
+            }
+            if (lstSemPedido.Count > 10)
+                strResumo += Environment.NewLine + "  e mais " + (lstSemPedido.Count - 10);
+            MessageBox.Show(strResumo, "Ler XML", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btEstornoNFe_Click(object sender, EventArgs e)
